The network settings dialog offers a default proxy host and port taken from the user's Internet Settings, but it reads them badly. When no ProxyServer value exists, the dialog suggests a host literally called "default" on port 80. When the value uses the per-protocol form Windows writes (for example "http=host:port;https=host:port"), the real proxy is not recovered. The ProxyEnable switch is ignored, so the dialog cannot tell whether the system proxy is in use. The dialog should offer the correct system proxy and its on/off state, and be able to copy them into the editable record.

Today the class reads the ProxyServer value in a field initializer, calling Registry.GetValue with "default" as the fallback and casting the result to string. The constructor then puts "http://" in front of the value unless it already contains "http://" or "https://", and runs Uri.TryCreate on it. DefaultHost and DefalutPort report the Host and Port of whatever Uri came out, or an empty string and 0 when nothing parsed.

The fallback is the first real flaw. Registry.GetValue returns null only when the key itself is missing. When the Internet Settings key exists but holds no ProxyServer value, which is the usual case for a user without a manual proxy, it returns the supplied default. So regUri becomes "default" and the constructor builds "http://default". That is a perfectly valid absolute Uri, so DefaultHost returns "default" and DefalutPort returns 80. The dialog then offers a made-up host as if it were the system setting.

The second flaw is the format. Windows stores ProxyServer either as a single "host:port" that applies to every protocol, or as semicolon-separated "scheme=host:port" entries when the user sets protocols separately. Take "http=10.0.0.1:8080;https=10.0.0.1:8443". Today this whole string goes behind "http://". The authority then contains '=' and ';', so the result cannot be host 10.0.0.1 and port 8080. At best the parse fails and both defaults come back empty and zero. The user really has a proxy configured and the dialog acts as if none exists.

The third gap is that ProxyEnable, the DWORD next to ProxyServer that tells whether the proxy is switched on, is never read. Windows keeps the last ProxyServer value even after the user turns the proxy off. So a host and port alone do not say whether the dialog should suggest proxy use. The class already has a ProxyUse flag on the record, but nothing that could give it a sensible default.

I want to fix all three where they start, in how the registry values are read and parsed. I considered keeping the "default" fallback and comparing regUri against that literal in the constructor. That would leave a magic string tied to one line elsewhere. Passing null as the default makes "key missing" and "value missing" look the same, which is what the constructor already guards with string.IsNullOrEmpty. I also switch the cast to "as string". A ProxyServer value of an unexpected registry type then becomes null instead of throwing an InvalidCastException from a field initializer, where nothing could catch it.

For parsing I split the value on ';' and trim each entry. An entry without '=' is the "all protocols" form. An entry with '=' is split into a lowercased scheme and an address, and entries with an empty address are skipped. Candidates are tried in a fixed order: the http entry first, because the settings record describes an HTTP proxy; then the common entry; then https; then the first other protocol that is not socks. A SOCKS proxy speaks a different protocol and is not a useful default for this record. Each candidate goes through the same rule the constructor uses today: keep it if it already contains "http://" or "https://", otherwise put "http://" in front, then call Uri.TryCreate. That keeps today's behaviour for a plain "proxy:8080" or "http://proxy:8080" exactly as it is. A result without a host is thrown away so the next candidate gets a chance. I keep this in two small static helpers next to the constructor rather than inline, because the constructor only needs the resulting Uri.

With the new code the earlier example gives DefaultHost "10.0.0.1" and DefalutPort 8080, because the http entry wins. For "https=secure:8443;ftp=f:21" there is no http or common entry, so the https candidate is used. It has no scheme of its own, so it becomes "http://secure:8443" and yields port 8443. That matches what today's code would do if it had been given just "secure:8443". For a missing value, DefaultHost is now empty and DefalutPort is 0, instead of "default" and 80.

ProxyEnable is read in another field initializer, also with a null default. It is only trusted when it is an int, which is how a DWORD comes back, or a string that int.TryParse accepts, and any non-zero value means enabled. I store the result only when a usable proxy Uri was found. "Enabled, but with no address we can use" would be a misleading default. A new read-only DefaultProxyUse property exposes it, next to DefaultHost and DefalutPort.

The dialog also needs a way to copy the defaults into the record instead of every caller doing it through three setters. I add a public method that, when a proxy Uri exists, sets Host, Port and ProxyUse through the existing properties and returns true. When no default is known it returns false and leaves the record alone. It does not call Update and does not touch LastError: as with the property setters, changes stay on the row until Update hands them to SetParam. This keeps the one place that persists and reports errors unchanged. Port is a decimal on the record, and the int from Uri.Port converts implicitly.

Nothing that callers use today changes signature. DefaultHost, DefalutPort, the misspelled name included, Host, Port, ProxyUse, Update and LastErrorMessage keep their names and meaning. The new property and method are additions. The only visible behaviour change in existing members is the one the task asks for: DefaultHost and DefalutPort no longer report "default"/80 when no value exists, and they return a real proxy for per-protocol values. The stored settings format is untouched, because only registry reads are involved and nothing is written back to Internet Settings.

Edge cases I handle: a trailing ';' or doubled separators give empty entries, which are skipped. Scheme names are compared case-insensitively. Duplicate entries for one scheme keep the first. A value made only of socks entries gives no default at all. An entry like "http=" with an empty address is ignored, not turned into "http://". A lone "http://proxy" without a port gives port 80, the same as today.

Comments need mending too. The header comment says the constructor simply parses the registry value into a Uri. The field comment says GetValue returns null only when the key is missing, which is no longer the whole story once null is the default. The DefaultHost comment should mention the per-protocol selection. I update those and document the new members in the file's own style, with short Korean summaries and English inline remarks.

A test should pin down several cases by feeding the parsing helper directly. Empty input gives no Uri. "proxy:8080" gives host proxy and port 8080. "http=a:1;https=b:2" picks a:1. "https=b:2;ftp=c:3" picks b:2. "socks=s:1080" gives nothing. "http=;https=b:2" skips the empty http entry and picks b:2. For ProxyEnable: the int 1 is enabled, 0 is disabled, null is disabled, and "1" as a string is enabled. The apply method should return false and leave Host and Port unchanged when no default exists.

@@ -1,8 +1,10 @@
 /*
  * Lets a dialog read and edit a network-setting record (host, port, proxy flag and proxy
  * credentials), and reads the current user's Internet Settings ProxyServer registry value to offer
- * a default host and port. The constructor creates the error-message helper and the settings
- * object, then parses the registry value into a Uri. Property setters write straight into
+ * a default host and port, together with the ProxyEnable switch for a default proxy flag. The
+ * constructor creates the error-message helper and the settings object, then parses the registry
+ * value (either a single "host:port" or per-protocol "scheme=host:port" entries separated by ';')
+ * into a Uri. ApplyDefault copies those defaults into the record. Property setters write straight into
  * NetworkSettingInfo.Row, and Update hands the record to SetParam. When Update fails, it stores a
  * message that LastErrorMessage returns.
  */
@@ -28,13 +30,16 @@
 
         const string subkey = "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
         const string regName = "ProxyServer";
-        /// <summary>
-        /// This field initializer runs before the constructor body, so regUri is already set when
-        /// the constructor parses it; Registry.GetValue returns null when the key itself does not
-        /// exist.
-        /// </summary>
-        string regUri = (string)Registry.GetValue(subkey, regName, "default");
+        const string regEnableName = "ProxyEnable";
+        /// <summary>
+        /// These field initializers run before the constructor body, so both values are already
+        /// read when the constructor parses them. Registry.GetValue returns null when the key does
+        /// not exist and, because null is passed as the default, also when the value is missing.
+        /// </summary>
+        string regUri = Registry.GetValue(subkey, regName, null) as string;
+        object regEnable = Registry.GetValue(subkey, regEnableName, null);
         private Uri UriInfo;
+        private bool DefaultProxyEnabled;
 
         public MLWDialogLibrary61Class()
         {
@@ -50,11 +55,11 @@
 
             if (UriInfo == null && !string.IsNullOrEmpty(regUri))
             {
-                if (regUri.Contains("http://") || regUri.Contains("https://"))
-                    Uri.TryCreate(regUri, UriKind.Absolute, out UriInfo);
-                else
-                    Uri.TryCreate("http://"+regUri, UriKind.Absolute, out UriInfo);
-            }
+                UriInfo = ParseProxyServer(regUri);
+            }
+
+            // The switch only counts when there is also a usable proxy address.
+            DefaultProxyEnabled = (UriInfo != null) && IsProxyEnabled(regEnable);
         }
 
         /// <summary>
@@ -76,6 +81,105 @@
             {
                 UriInfo = null;
             }
+        }
+
+        /// <summary>
+        ///  ProxyEnable 값 확인
+        /// </summary>
+        private static bool IsProxyEnabled(object value)
+        {
+            // ProxyEnable is a DWORD; any non-zero number means the proxy is switched on.
+            if (value is int)
+                return (int)value != 0;
+
+            int number;
+            if (value is string && int.TryParse((string)value, out number))
+                return number != 0;
+
+            return false;
+        }
+
+        /// <summary>
+        ///  ProxyServer 값 해석
+        /// </summary>
+        private static Uri ParseProxyServer(string value)
+        {
+            string common = null;
+            string http = null;
+            string https = null;
+            string first = null;
+
+            foreach (string part in value.Split(';'))
+            {
+                string entry = part.Trim();
+
+                if (entry.Length == 0)
+                    continue;
+
+                int equal = entry.IndexOf('=');
+
+                if (equal < 0)
+                {
+                    // An entry without a protocol prefix applies to every protocol.
+                    if (common == null)
+                        common = entry;
+                    continue;
+                }
+
+                string scheme = entry.Substring(0, equal).Trim().ToLowerInvariant();
+                string address = entry.Substring(equal + 1).Trim();
+
+                if (address.Length == 0)
+                    continue;
+
+                if (scheme == "http")
+                {
+                    if (http == null)
+                        http = address;
+                }
+                else if (scheme == "https")
+                {
+                    if (https == null)
+                        https = address;
+                }
+                else if (scheme != "socks" && first == null)
+                {
+                    first = address;
+                }
+            }
+
+            // The record describes an HTTP proxy, so the http entry is preferred.
+            foreach (string candidate in new string[] { http, common, https, first })
+            {
+                Uri result = CreateProxyUri(candidate);
+
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///  프록시 주소를 Uri 로 변환
+        /// </summary>
+        private static Uri CreateProxyUri(string address)
+        {
+            Uri result = null;
+
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            if (address.Contains("http://") || address.Contains("https://"))
+                Uri.TryCreate(address, UriKind.Absolute, out result);
+            else
+                Uri.TryCreate("http://" + address, UriKind.Absolute, out result);
+
+            // A proxy address has to name a host; anything else is not a usable default.
+            if (result != null && string.IsNullOrEmpty(result.Host))
+                return null;
+
+            return result;
         }
 
         /// <summary>
@@ -107,13 +211,32 @@
         }
 
         /// <summary>
+        ///  시스템 프록시 설정을 기본값으로 적용
+        /// </summary>
+        public bool ApplyDefault()
+        {
+            // Leaves the record untouched when no system proxy is known.
+            if (UriInfo == null)
+                return false;
+
+            // Changes stay on Row until Update passes them to SetParam.
+            Host = UriInfo.Host;
+            Port = UriInfo.Port;
+            ProxyUse = DefaultProxyEnabled;
+
+            return true;
+        }
+
+        /// <summary>
         ///  기본값 호스트
         /// </summary>
         public string DefaultHost
         {
             get
             {
-                // Empty when the registry value was missing or did not parse.
+                // Taken from the http entry, the protocol-less entry, the https entry or the first
+                // other non-socks entry, in that order. Empty when the registry value was missing
+                // or no entry parsed.
                 if (UriInfo != null)
                     return UriInfo.Host;
                 else return string.Empty;
@@ -127,9 +250,22 @@
         {
             get
             {
+                // 0 when no proxy address could be read, matching an empty DefaultHost.
                 if (UriInfo != null)
                     return UriInfo.Port;
                 else return 0;
+            }
+        }
+
+        /// <summary>
+        ///  기본값 프록시 사용유무
+        /// </summary>
+        public bool DefaultProxyUse
+        {
+            get
+            {
+                // True only when ProxyEnable is set and a usable proxy address was found.
+                return DefaultProxyEnabled;
             }
         }
 
